A new record starts with every property at its type's default, including the ones whose columns may not be null. Nothing on the object tells a caller which required values are still unfilled. Two of them surface only when the row is written, and EM_YE_NO quietly goes in as 0. Let callers ask a record which of its required columns are still missing, by column name, before they save it. A record with all of them filled should report nothing missing. Saving, mapping and existing property behaviour must stay as they are, and nothing should start throwing.

The entity has a constructor with no arguments and an empty body, so a fresh object holds null in EM_ID_ID and EM_TM_ID and 0 in EM_YE_NO. All three columns are declared with IsNullable = false. That rule lives only in the mapping attributes, which a caller holding the object cannot conveniently consult. Whoever fills a record has to know the three names by heart or wait for the write to go wrong.

The int is the worse case. A null string in a non-nullable column will probably be refused by the database, so at least somebody notices. EM_YE_NO never holds null, so an unset value satisfies the column and is stored as 0. The service's UpdateThis path copies EM_YE_NO from the incoming model onto the loaded one, so a model that never set it can replace a good number with 0, with no complaint from this class.

I want the class to answer the question itself, because it is where the nullability is declared. A method GetMissingRequiredColumns returns the column names still unfilled, in the order the properties are declared. I prefer names over a plain yes or no: a caller can put them in a message or mark the right input, and a caller for whom 0 is a real EM_YE_NO can disregard that one name. A constructor demanding the three values would not help much, since the parameterless one has to stay for existing callers, and probably for the mapper as well. Making EM_YE_NO an int? would separate unset from 0, but it changes a public type that other code may do arithmetic or formatting with.

It is a method and not a property on purpose. The class is mapped by attributes on its properties, and objects like this are often bound or serialized by property, so an extra public property could turn up where nobody expects it. A method adds no column and no state. It also only reports: setters stay silent and nothing throws, so code that saves today without asking sees no difference. The list type needs System.Collections.Generic, which the class has to import.

For the strings I use string.IsNullOrEmpty. An empty EM_ID_ID is no more useful as a key than a null one, and a form field left blank often arrives as an empty string. A string of spaces counts as filled, because the column can hold it and whether it makes sense is for the caller to judge. For EM_YE_NO the only available test is equality with 0. A deliberate 0 is therefore reported too, and the comment on the method has to say so plainly. Negative numbers count as filled. Nullable columns such as EM_DELETE stay out of the answer, since null is a legitimate value there.

Taking a new object with only EM_TM_ID set to "T1": today the caller gets null from EM_ID_ID and 0 from EM_YE_NO and has to interpret both. With the method the answer is a list holding "EM_ID_ID" and "EM_YE_NO". Once EM_ID_ID becomes "A1" and EM_YE_NO becomes 2014, the list is empty. It is never null, so callers can check Count directly.

Tests should pin down that a fresh object yields exactly EM_ID_ID, EM_TM_ID and EM_YE_NO in that order, that an empty string is treated like null, that filling each value removes only its own name, and that a full record gives an empty list. One more should leave EM_DELETE null on an otherwise complete record and still expect nothing missing. The rule is written out by hand beside the attributes, so if a column's nullability ever changes, the method has to change with it; the comments on the three properties point to it for that reason.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the YT_EMBALMMAINTAIN table to serializable objects through Telerik OpenAccess,
  * with each property bound to its column, nullability and length by attribute.
+ * The class can also name the required columns that an object has not filled yet.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.TM.Domain
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The constructor takes no arguments, so every property starts at its type's default until
-        /// set.
+        /// set. GetMissingRequiredColumns names the required columns that are still unfilled.
         /// </summary>
         public YT_EMBALMMAINTAIN()
         {
@@ -25,6 +27,7 @@
         public string EM_EM_DE { get; set; }
          /// <summary>
          /// EM_ID_ID is the primary key, so it may not be null and must be unique per row.
+         /// GetMissingRequiredColumns lists it while it is null or empty.
          /// </summary>
          [Telerik.OpenAccess.ColumnAttribute("EM_ID_ID", IsNullable = false, Length = 100, IsPrimaryKey = true)]
         public string EM_ID_ID { get; set; }
@@ -40,10 +43,14 @@
         public string EM_RA_ID { get; set; }
          [Telerik.OpenAccess.ColumnAttribute("EM_SB_XT", IsNullable = true, Length = 200)]
         public string EM_SB_XT { get; set; }
+         /// <summary>
+         /// EM_TM_ID may not be null. GetMissingRequiredColumns lists it while it is null or empty.
+         /// </summary>
          [Telerik.OpenAccess.ColumnAttribute("EM_TM_ID", IsNullable = false, Length = 200)]
         public string EM_TM_ID { get; set; }
          /// <summary>
          /// EM_YE_NO is a non-nullable int, so an unset value is stored as 0.
+         /// GetMissingRequiredColumns lists it while it is 0.
          /// </summary>
          [Telerik.OpenAccess.ColumnAttribute("EM_YE_NO", IsNullable = false, Length = 22)]
         public int EM_YE_NO { get; set; }
@@ -57,5 +64,28 @@
          [Telerik.OpenAccess.ColumnAttribute("EM_DELETE", IsNullable = true, Length = 1)]
         public int? EM_DELETE { get; set; }
 
+        /// <summary>
+        /// Names the columns declared with IsNullable = false that this object has not filled, in
+        /// the order the properties are declared. The list is empty when all of them are filled.
+        /// An int cannot tell unset from a deliberate 0, so an EM_YE_NO of 0 is always listed.
+        /// </summary>
+        public IList<string> GetMissingRequiredColumns()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(EM_ID_ID))
+            {
+                missing.Add("EM_ID_ID");
+            }
+            if (string.IsNullOrEmpty(EM_TM_ID))
+            {
+                missing.Add("EM_TM_ID");
+            }
+            if (EM_YE_NO == 0)
+            {
+                missing.Add("EM_YE_NO");
+            }
+            return missing;
+        }
+
     }
 }
